ITimedEventContentLoader puts the treasure hunt, offer, survival and competition calls in one contract. Code that deals with a single event kind still has to depend on all of them, and a stand-in for it must supply every call. Make it possible to depend on the content of just one event kind. Everything that uses or implements ITimedEventContentLoader today must keep compiling and behave the same, with no change to call names, arguments or return types.

ITimedEventContentLoader is one flat interface. The groups are already there, but only as blank lines and a header comment: the basic theme config and level background keyed by TimedEventConstants.Type, then treasure hunt, offer, survival and competition. The compiler knows nothing of those groups, so a screen that only shows an offer takes a dependency that also promises LoadSurvivalTutorialAnimationScene and LoadCompetitionThemeDescriptionConfig. That is the whole problem: the grouping exists for the reader and not for the type system.

I turn each event kind into its own interface and let ITimedEventContentLoader inherit the four of them. The two calls that take a TimedEventConstants.Type stay directly on it, because they belong to no single kind. The alternative is four unrelated interfaces with the wide one gone, but ContentService.GetTimedEventContentLoader returns the wide type, so that would force changes elsewhere for no gain. Repeating the calls in both the wide and the narrow interfaces is worse: the two copies could drift apart, and the inner ones would hide the inherited ones with compiler warnings.

Inheritance keeps existing code compiling. TimedEventContentLoader declares ITimedEventContentLoader and implements the calls as ordinary public methods, and C# matches those to inherited interface members just as it does to direct ones. An explicit implementation written as ITimedEventContentLoader.LoadOfferGeneralDescriptionConfig would stop compiling, since the member is then declared on the offer interface, but that class does not use that form. The call names differ between the groups, so a lookup through the wide interface cannot become ambiguous.

Take LoadOfferThemeDescriptionConfig with the theme id "spring". Through ITimedEventContentLoader it compiles now and returns an IAssetLoadOperation of TimedEventOfferThemeDescriptionConfig, and afterwards it resolves to the same method with the same result. Through ITimedEventOfferContentLoader the same call works too, while LoadSurvivalTutorialAnimationScene on that reference is a compile error. A stand-in for offer code then needs two methods, where today it needs all fourteen that TimedEventContentLoader implements.

Nothing has to change in the service or in the loader class. A value returned by GetTimedEventContentLoader can be passed straight to a parameter of a narrow type without a cast, so consumers can move over one at a time. One thing shifts for reflection: GetMethods on the wide interface type lists only its own two calls, since inherited interface members are not included. I doubt anything here relies on that, but it is worth a search, as is whether any of the four new names is already taken in the namespace.

There is no runtime logic to test, so the check is mostly that the program builds. A small test can still pin the intent: assign a TimedEventContentLoader to each of the four narrow types, and write an offer-only fake with two methods. I also give each narrow interface a short summary of what sets its kind apart, such as the competition general config taking a theme id where the offer one takes no argument, since that is easy to miss once the groups are read separately.

@@ -12,24 +12,51 @@
     using Alsanor;
     using fenlevio.city;
 
-    public interface ITimedEventContentLoader
+    /// <summary>
+    /// Complete timed event loader: the calls keyed by event type, plus the calls of each event
+    /// kind through the inherited contracts. Code that deals with one kind only should depend on
+    /// the contract of that kind.
+    /// </summary>
+    public interface ITimedEventContentLoader :
+        ITimedEventTreasureHuntContentLoader,
+        ITimedEventOfferContentLoader,
+        ITimedEventSurvivalContentLoader,
+        ITimedEventCompetitionContentLoader
     {
         IAssetLoadOperation<TimedEventBasicThemeDescriptionConfig> LoadTimedEventBasicThemeDescriptionConfig(TimedEventConstants.Type timedEventType, string timedEventContentId);
         /// <summary>
         /// Returns the same BackgroundSceneRoot type as the survival level background call.
         /// </summary>
         IAssetLoadOperation<BackgroundSceneRoot> LoadLevelBackgroundScene(TimedEventConstants.Type timedEventType, string timedEventContentId);
+    }
 
+    /// <summary>
+    /// Treasure hunt content: two configs and the overview background scene.
+    /// </summary>
+    public interface ITimedEventTreasureHuntContentLoader
+    {
         IAssetLoadOperation<TimedEventTreasureHuntDescriptionConfig> LoadTreasureHuntGeneralDescriptionConfig();
         /// <summary>
         /// Keyed by content id, unlike the treasure hunt theme config, which takes a theme id.
         /// </summary>
         IAssetLoadOperation<TreasureHuntOverviewBackgroundRoot> LoadTreasureHuntOverviewBackgroundScene(string timedEventContentId);
         IAssetLoadOperation<TimedEventTreasureHuntThemeDescriptionConfig> LoadTreasureHuntThemeDescriptionConfig(string timedEventThemeId);
+    }
 
+    /// <summary>
+    /// Offer content: configs only, no scenes.
+    /// </summary>
+    public interface ITimedEventOfferContentLoader
+    {
         IAssetLoadOperation<TimedEventOfferGeneralDescriptionConfig> LoadOfferGeneralDescriptionConfig();
         IAssetLoadOperation<TimedEventOfferThemeDescriptionConfig> LoadOfferThemeDescriptionConfig(string timedEventThemeId);
+    }
 
+    /// <summary>
+    /// Survival content: the only kind with scenes that depend on a stage.
+    /// </summary>
+    public interface ITimedEventSurvivalContentLoader
+    {
         IAssetLoadOperation<TimedEventSurvivalGeneralDescriptionConfig> LoadSurvivalGeneralDescriptionConfig();
         IAssetLoadOperation<TimedEventSurvivalThemeDescriptionConfig> LoadSurvivalThemeDescriptionConfig(string timedEventThemeId);
         /// <summary>
@@ -42,7 +69,13 @@
         /// Takes no theme or stage argument.
         /// </summary>
         IAssetLoadOperation<TimedEventSurvivalTutorialAnimationRoot> LoadSurvivalTutorialAnimationScene();
+    }
 
+    /// <summary>
+    /// Competition content: unlike the other kinds, the general config also takes a theme id.
+    /// </summary>
+    public interface ITimedEventCompetitionContentLoader
+    {
         IAssetLoadOperation<TimedEventCompetitionThemeDescriptionConfig> LoadCompetitionThemeDescriptionConfig(string timedEventThemeId);
         IAssetLoadOperation<TimedEventCompetitionGeneralDescriptionConfig> LoadCompetitionGeneralDescriptionConfig(string timedEventThemeId);
     }
